Config loading gives no sign when a line in the file has no effect. If a key appears twice, the later line is dropped without a word, and a line holding only a key with no value disappears too. Someone who edits a setting and sees nothing change has no way to learn why.

After a load, a config object should let its users read which lines were ignored, in file order, each with its line number and the reason. For a repeated key, also give the value that remains in force. Blank lines should not be reported. Which settings get loaded must stay exactly as it is.

Two kinds of line vanish during loading today. AddConfigValue only adds when Config does not contain the key, and there is no other branch, so a repeated key falls through and the method returns nothing to say so. In LoadConfig, a line is used only when the split gives more than one piece, so a key standing alone is passed over in the same silent way. Both rules are deliberate, and the comments state them, but the knowledge stays in the source. A person with a config file in front of them cannot see it.

The rules themselves should stay. Letting the last occurrence win, or storing a lone key with an empty string, would change what existing files mean, and the derived classes such as MeasureConfig and ScanConfig rest on this loading. What is missing is a report, so I keep every decision about Config as it stands and record the ones that discard a line.

The record belongs in the base class, because this is the only point where the reason is known. Once Config is filled, a derived class sees only the surviving pairs and cannot tell that a second line for the same key ever existed. Throwing would be too harsh: files that load today with a harmless duplicate would start to fail. A public read-only list of descriptions, IgnoredLines, lets a settings screen or a start-up check show the information when it wants to, and costs nothing to code that never asks.

Take three lines: "Range 10", "Range 20" and "Unit". Under the present code Config ends up with Range mapped to "10" and nothing else, and no trace remains of the other two lines. Under the new code Config is identical, and IgnoredLines holds two entries: the first says that line 2 is ignored because 'Range' already exists and that the value in force is '10', the second that line 3 is ignored because 'Unit' has no value. Quoting the surviving value matters most for the duplicate, since it tells the reader which line to go and change.

AddConfigValue needs the line number to write its entry, so it takes one more parameter. It is private, so no derived class can be calling it. The alternative is to return a bool and let the loop write the message, but then the check and the explanation sit apart, and the loop would have to look up the surviving value itself. A small helper puts the line number in front of both reasons, so the two messages share one form. The comment that calls a duplicate silently ignored stops being true and has to be reworded, as does the one on lines without a value.

Blank lines deserve care. Splitting with RemoveEmptyEntries gives an empty array for them, so testing for exactly one piece, and not simply using a bare else, keeps them out of the report. A file spaced out for readability should not produce noise. Lines meant as remarks are less tidy: the split gives them no special treatment, so two lines that both start with "#" followed by text are a key "#" and its duplicate, and the second will be reported. That is an accurate account of what the loader does, and I leave it alone.

Repeated loading is the other case to settle. The list is cleared at the start of LoadConfig, before the file name is tested, so it always describes the latest call, and a load with an empty file name leaves it empty. Config is not cleared there, and I do not add that. A second load on the same object therefore finds the keys already present and reports those lines as ignored, which is true, because their values are not taken. The message says that the key already exists, not that it occurs twice in the file, so it stays correct here as well.

The derived classes call LoadConfig on themselves, probably from their constructors. The list is created in a field initialiser of the base class, which runs before any constructor body, so it exists by then. An override that never reaches the base method would simply show an empty list. The line number is the loop index plus one, which matches an editor's numbering as long as the file reader returns one entry per physical line; that still has to be checked.

A test can use a small derived class that sets ConfigFileName to a temporary file. It should pin the three-line example with both entries in order, a blank line between settings that shifts the numbers but adds no entry, and a clean file that gives an empty list. It should also assert that Range stays "10", and that a value such as "A   B" still loads as "A B", so that the reporting is shown not to disturb the parsing.

@@ -16,6 +16,19 @@
         /// 指味配置内容
         /// </summary>
         protected Dictionary<string, string> Config = new Dictionary<string, string>() ;
+        /// <summary>
+        /// 最近一次加载时被忽略的行的说明
+        /// </summary>
+        private readonly List<string> ignoredLines = new List<string>();
+
+        /// <summary>
+        /// 最近一次加载时被忽略的行的说明（行号和原因），按文件中的顺序排列，只读
+        /// 空行不计入；没有被忽略的行时为空列表
+        /// </summary>
+        public IList<string> IgnoredLines
+        {
+            get { return ignoredLines.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 禁止在外面创建对象
@@ -27,22 +40,40 @@
         /// </summary>
         /// <param name="key">配置项的名，区分大小写</param>
         /// <param name="value">配置项的值</param>
-        private void AddConfigValue(string key, string value)
+        /// <param name="lineNumber">配置项所在的行号，从1开始</param>
+        private void AddConfigValue(string key, string value, int lineNumber)
         {
             // Keys are case-sensitive and only the first occurrence of a key is kept; a later
-            // duplicate line in the file is silently ignored.
+            // duplicate line does not change the value and is noted in IgnoredLines.
             if (!Config.ContainsKey(key))
             {
                 Config.Add(key, value);
             }
+            else
+            {
+                AddIgnoredLine(lineNumber, string.Format("配置项'{0}'已存在，已忽略，生效的值为'{1}'", key, Config[key]));
+            }
+        }
+
+        /// <summary>
+        /// 记录一个被忽略的行
+        /// </summary>
+        /// <param name="lineNumber">行号，从1开始</param>
+        /// <param name="reason">忽略的原因</param>
+        private void AddIgnoredLine(int lineNumber, string reason)
+        {
+            ignoredLines.Add(string.Format("第{0}行：{1}", lineNumber, reason));
         }
 
         /// <summary>
         /// 加载配置文件
         /// 配置项解析时以一个或多个空格或者制表符为分隔
+        /// 已存在的配置项和只有名没有值的行不生效，记录在IgnoredLines中
         /// </summary>
         protected virtual void LoadConfig()
         {
+            // IgnoredLines describes the latest load only.
+            ignoredLines.Clear();
             // An empty file name skips loading entirely, leaving every setting at its field
             // default.
             if (ConfigFileName != "")
@@ -56,7 +87,8 @@
                         // Tabs and spaces are both separators, so a value that itself contains
                         // spaces is split into pieces here.
                         string[] datas = data.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Lines with only a key and no value are dropped.
+                        // Lines with only a key and no value set nothing; they are noted in
+                        // IgnoredLines below.
                         if (datas != null && datas.Length > 1)
                         {
                             string key = datas[0];
@@ -68,7 +100,12 @@
                                 // preserved.
                                 value += datas[j] + " ";
                             }
-                            AddConfigValue(key, value.Trim(' '));
+                            AddConfigValue(key, value.Trim(' '), i + 1);
+                        }
+                        else if (datas != null && datas.Length == 1)
+                        {
+                            // Blank lines give no pieces at all and are not worth reporting.
+                            AddIgnoredLine(i + 1, string.Format("配置项'{0}'没有值，已忽略", datas[0]));
                         }
                         datas = null;
                     }
